A fight must survive art that fails to load. Today, if the fight tip window, a blood bar or a damage number is missing after loading, setting up or playing the fight throws and the fight cannot go on. The failed file is also never requested again.

The fight should play through without the missing piece. A critical strike whose own art is missing should show its text as a plain number. A number that cannot be drawn should not be listed in `mShownNumbers`. Failed art should be requested again when the next fight or replay starts.

The weak point is what happens when a load finishes with nothing usable. `AddFighter` already allows for a model that is null, so a null entry in `mPrefabs` is an expected state and probably the way a failed download arrives. The other art gets no such treatment. `AddToUi` passes `mPrefabs[url]` straight to `Object.Instantiate`, which throws on null, and `ShowNumber` does the same with the number art.

The setup case is the worst one. In `Update`, `mFightersAdded` becomes true only after `AddFighters` returns. If that call throws, the flag stays false and `mTime` does not advance, so the next `Update` probably starts the same setup again and fails in the same place. The fight then never moves towards its end. That matters beyond this class, because `TouchHandler` and `SceneManager` both compare `FightState` with `Exit` to decide what they do, and a fight stuck in setup probably never gets back there.

Take a blood bar that did not load, with the tip window fine. For role 0, the fighter and its name label exist by the time `AddToUi` is asked for "BloodBar0", and there the method throws. Every further attempt probably leaves another label behind. With the new behaviour `AddToUi` returns null, the bar block is skipped, the tooltip is still attached, and setup carries on to role 1 and to the attack records.

I considered ending the fight as soon as any art is missing, or catching the exception around the setup. Ending it would deny the player a fight whose records are all there, over something as small as a tooltip window. Catching would leave a half-built side on the map with no clear idea of which parts exist. Leaving out just the missing piece matches what `AddFighter` does for a model, so I follow that rule everywhere and make `AddToUi` the one place that answers null for missing interface art.

The tip window needs care in two spots. `AddFighters` creates `mTips` when it is null and then calls `Disappear` on it unconditionally, so that call has to depend on the window existing. `ActorTipsShow.Init` also receives `mTips`, and I would have to check how that component copes with a null window; probably it does not expect one. I would rather not attach the component at all when there is no window to show, since a tooltip without its window does nothing useful.

That choice has a consequence further on. `ChangeLife` and `UpdateMorale` both fetch `ActorTipsShow` from the fighter and call it directly, so with no component they would simply move the failure from setup to the first strike. Both must tolerate its absence. `ChangeLife` also indexes `mBloodBars[i]`, which throws for a fighter whose bar was never made, so it becomes a lookup that may find nothing. The death check below is independent of either, so a fighter at life 0 still gets its `DeathDispear` even with neither a bar nor a tooltip.

Numbers are slightly different because there are two kinds. The critical art counts up to a value, while the plain one is a `UILabel` showing text. When only the critical art is missing, the plain label can still carry the information, so falling back to it is better than dropping the strike silently. With text "-120", value 120 and a critical strike, the present lines throw at `Instantiate` if the critical art is null. The new ones put "暴击 -120" in a plain label, and `mShownNumbers` gets the fighter's name followed by that same text, exactly the entry a working critical number produces.

If the plain art is missing as well, or the fighter has no bar, there is nothing to draw or nowhere to hang it, since the number's parent is the panel inside the bar. In those cases `ShowNumber` returns before touching `mShownNumbers`. That list is documented as the numbers shown over a fighter, and the host command that reads and empties it should not be told about something nobody could see. I did think about hanging a number somewhere else when the bar is absent, but the bar is what places it over the fighter, and a new position scheme is more than this case deserves.

The remaining piece is `LoadPrefab`. It returns early whenever the path is a key in `mPrefabs`, and a failed load leaves the key with a null value. So one bad download means that art is never requested again by this object, and with fights now surviving, the loss would quietly persist from fight to fight. The early return should apply only to a path still on its way or one with a usable object. For a path stored with null, the present test returns at once; the new one goes on to add it to `mLoading` and request it.

Unity's own comparison with null helps there: a stored object that has since been destroyed also compares equal to null, so it is fetched again too. One thing still has to be checked, namely that `DownLoadConfig.LoadDelayedRes` calls back for a path that failed before. If it stayed silent, the path would remain in `mLoading`, and the new fight would probably wait for it. The first request relies on the same callback, so I take that as the contract.

When all art loads, nothing should differ: the same bars, tooltips and numbers are made in the same order, with the same texts. The class summary says the fight waits until its art is in, so it needs a sentence on what happens to art that could not be loaded, and a short remark before `AddFighters` explains why setup goes ahead regardless.

Tests should pin down each missing piece separately: no tip window, no blood bar, no critical art, no plain number art. In each case the fight should return to `Exit`. The critical case should also check that the "暴击" entry is listed, the bar case that no number is listed, and a replay after a failure should show that the path is requested again.

@@ -15,7 +15,8 @@
     /// gets ("Fight", false). A fight on another map loads that map first; the callers load their
     /// own map back afterwards. The end of a dungeon fight shows the result window "MobDungeonOver"
     /// with MessageBoxManager.mDungeonFightResult; the other fights bring up their result through
-    /// the callback (arena, sky temple, replays, boss fights).
+    /// the callback (arena, sky temple, replays, boss fights). Art that could not be loaded is left
+    /// out of the fight, and asked for again when the next one starts.
     /// </summary>
     public class FightRender
     {
@@ -137,6 +138,7 @@
                 {
                     return;
                 }
+                // Art that failed to load does not hold the fight up; what needs it is left out.
                 AddFighters();
                 mFightersAdded = true;
             }
@@ -179,7 +181,9 @@
 
         private void LoadPrefab(string url)
         {
-            if (mPrefabs.ContainsKey(url) || mLoading.Contains(url))
+            // A path that failed before is there with null, and is tried again.
+            GameObject loaded;
+            if (mLoading.Contains(url) || (mPrefabs.TryGetValue(url, out loaded) && loaded != null))
             {
                 return;
             }
@@ -204,7 +208,10 @@
             {
                 mTips = AddToUi(TIPS_URL, "FightTips");
             }
-            mTips.GetComponentInChildren<UiFightTips>().Disappear();
+            if (mTips != null)
+            {
+                mTips.GetComponentInChildren<UiFightTips>().Disappear();
+            }
             for (int i = 0; i < mFightResult.mRoles.Count; ++i)
             {
                 AddFighter(i);
@@ -251,20 +258,34 @@
             actorName.target = fighter;
 
             GameObject bar = AddToUi(BLOODBAR_URL, "BloodBar" + i);
-            ChangeBloodBar blood = bar.GetComponent<ChangeBloodBar>();
-            blood.Init(role.mLife);
-            bar.GetComponent<MoveBloodBar>().SetNpcObj(fighter, cam);
-            mBloodBars[i] = blood;
-
-            sTipInfo tip = new sTipInfo();
-            tip.mHp = role.mLife;
-            tip.mMp = role.mMorale;
-            fighter.AddComponent<ActorTipsShow>().Init(cam, tip, mTips, isLeft, role.mPosition);
-        }
-
+            if (bar != null)
+            {
+                ChangeBloodBar blood = bar.GetComponent<ChangeBloodBar>();
+                blood.Init(role.mLife);
+                bar.GetComponent<MoveBloodBar>().SetNpcObj(fighter, cam);
+                mBloodBars[i] = blood;
+            }
+
+            if (mTips != null)
+            {
+                sTipInfo tip = new sTipInfo();
+                tip.mHp = role.mLife;
+                tip.mMp = role.mMorale;
+                fighter.AddComponent<ActorTipsShow>().Init(cam, tip, mTips, isLeft, role.mPosition);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the art under the name root, or null if the art could not be loaded.
+        /// </summary>
         private GameObject AddToUi(string url, string name)
         {
-            GameObject go = Object.Instantiate(mPrefabs[url]) as GameObject;
+            GameObject prefab = mPrefabs[url];
+            if (prefab == null)
+            {
+                return null;
+            }
+            GameObject go = Object.Instantiate(prefab) as GameObject;
             go.name = name;
             go.transform.parent = UIManager.Instance.roleNameRoot.transform;
             go.transform.localPosition = Vector3.zero;
@@ -348,8 +369,16 @@
             {
                 return;
             }
-            mBloodBars[i].Change(life);
-            fighter.GetComponent<ActorTipsShow>().UpdateHp(life);
+            ChangeBloodBar bar;
+            if (mBloodBars.TryGetValue(i, out bar))
+            {
+                bar.Change(life);
+            }
+            ActorTipsShow tips = fighter.GetComponent<ActorTipsShow>();
+            if (tips != null)
+            {
+                tips.UpdateHp(life);
+            }
             if (life <= 0 && fighter.GetComponent(typeof(DeathDispear)) == null)
             {
                 fighter.AddComponent<DeathDispear>();
@@ -361,31 +390,46 @@
             GameObject fighter = Fighter(i);
             if (fighter != null)
             {
-                fighter.GetComponent<ActorTipsShow>().UpdateMp(morale);
+                ActorTipsShow tips = fighter.GetComponent<ActorTipsShow>();
+                if (tips != null)
+                {
+                    tips.UpdateMp(morale);
+                }
             }
         }
 
         /// <summary>
         /// A number rising over the fighter's blood bar: the text, or for a critical strike the
-        /// critical number counting up to value.
+        /// critical number counting up to value (the text too, if the critical art is missing).
+        /// Without a bar or any number art nothing is shown.
         /// </summary>
         private void ShowNumber(int i, string text, bool isCritical, int value)
         {
-            if (Fighter(i) == null)
-            {
-                return;
-            }
-            GameObject number = Object.Instantiate(mPrefabs[isCritical ? CRITICAL_URL : NUMBER_URL]) as GameObject;
+            ChangeBloodBar bar;
+            if (Fighter(i) == null || !mBloodBars.TryGetValue(i, out bar))
+            {
+                return;
+            }
+            GameObject critical = isCritical ? mPrefabs[CRITICAL_URL] : null;
+            GameObject prefab = critical != null ? critical : mPrefabs[NUMBER_URL];
+            if (prefab == null)
+            {
+                return;
+            }
             if (isCritical)
             {
+                text = "暴击 " + text;
+            }
+            GameObject number = Object.Instantiate(prefab) as GameObject;
+            if (critical != null)
+            {
                 number.GetComponent<CriticalFont>().SetValue(value);
-                text = "暴击 " + text;
             }
             else
             {
                 number.GetComponent<UILabel>().text = text;
             }
-            number.transform.parent = mBloodBars[i].GetComponentInChildren<UIPanel>().transform;
+            number.transform.parent = bar.GetComponentInChildren<UIPanel>().transform;
             number.transform.localPosition = Vector3.zero;
             number.transform.localScale = Vector3.one;
             mShownNumbers.Add(FighterName(i) + " " + text);
